A chest or portal button that has been shown as needing VIP or a guild should become a normal button again once it receives open data. Today SetData only clears the two block flags. The disabled state and the centred label position that the blocked display applied are not undone there, so a button reused after the player gains VIP or joins a guild can stay unclickable, or draw its label in the wrong place. Giving a blocked button new data should fully return it to its normal look and make it clickable. Buttons that were never blocked must behave as they do now.

The button has two ways into a blocked state and one way out, and they don't match. SetNeedsVIP and SetNeedsGuild each do four things after changing the text: raise their own flag, move the label to Vector3.zero, set Disabled to true and call ClearCostObjects. SetData starts by setting NeedsVIP and NeedsGuild to false and then goes on to store the open count. So the flags are undone at the point where the block is meant to end, while the label position and the disabled state are not.

That matters because the same button object can plausibly go through both states. ChestsMenu keeps an array of OpenChestButton and has an UpdateOpenButton method, and it calls SetNeedsVIP, SetNeedsGuild and SetData on the button it is given. If a player gains VIP and the menu refreshes, a button that was blocked gets SetData. TryOpenChests would then let the call through, but the button itself has been told it is disabled, and the click is probably never delivered.

It is possible that the cost setup inherited from GWButtonCurrency resets some of this as a side effect. I still have to check that, but I don't want the unblocking to depend on it. The class that centres the label and disables the button should be the one that reverses both. If the base class does it as well, doing it first here is harmless.

The two blocking methods differ only in their text and in which flag they raise, and the only reader of the flags, TryOpenChests, requires both to be false. The distinction carries no information, so I fold the pair into one RequirementBlocked flag and put the shared steps in BlockForRequirement, with ClearRequirementBlock as its counterpart. The alternative is to keep two booleans and add restoring lines to SetData, but then the saved label position would have to be captured in two places under a condition involving both flags. An enum of reasons would also work, but nothing would read the reason.

To put the label back I need to know where it was. A hard-coded offset would be wrong as soon as a prefab lays the button out differently, so BlockForRequirement stores the label's localPosition in UnblockedLabelPosition just before centring it. It must do so only when the button is not already blocked. A menu that refreshes twice while the player still lacks VIP calls SetNeedsVIP twice, and the second call would otherwise store Vector3.zero as the normal position and lose the real one. The same guard covers going from the VIP message to the guild message.

Take a label that normally sits at (-40, 0, 0). Under the present lines, SetNeedsVIP moves it to (0, 0, 0) and sets Disabled to true; the opening of a later SetData with an open count of 10 clears the flags and leaves the label at (0, 0, 0) with Disabled still true. Under the new lines SetNeedsVIP stores (-40, 0, 0) before centring, and the same SetData puts the label back at (-40, 0, 0) and sets Disabled to false before it records the 10. With SetNeedsVIP, then SetNeedsGuild, then SetData, the stored value is still (-40, 0, 0), because the second block finds the flag already raised.

The order inside SetData matters. ClearRequirementBlock runs first, exactly where the flags are cleared now, so anything the rest of the method does to lay out the cost or to set the button's state comes afterwards and has the last word. The label then starts from the same position it would have had on a refresh without a block, which is the case that layout already has to handle.

ClearRequirementBlock returns at once if the button is not blocked. That keeps ordinary refreshes as they are: a menu that disables an open button for its own reasons and then calls SetData does not find it enabled behind its back. The one case that changes is a button disabled by a caller for another reason while it is also blocked; SetData now enables it. I accept that, since the block set the same property and the button has no record of a separate reason, but it is worth checking whether any menu sets Disabled before SetData.

For callers the surface stays put. SetData, SetNeedsVIP, SetNeedsGuild and TryOpenChests keep their names and parameters, so the menus and the EventDelegate in MainScene that targets TryOpenChests need no change. The blocked texts stay, including the 5 passed with the VIP text, and TryOpenChests still does nothing while blocked or without a parent menu. The class summary has to change, because it speaks of two block flags and says nothing of the label or the button being restored.

A test should pin the round trip: block, then SetData, and expect the button enabled and TryOpenChests reaching the menu with the new count. For the label I would check that ClearRequirementBlock puts it back where it was, with a variant that blocks twice, once with the same reason and once switching from VIP to guild. A last case should disable a button that was never blocked, call SetData, and confirm that the unblocking step alone does not enable it.

@@ -3,16 +3,20 @@
 
 /// <summary>
 /// Button for opening one or more chests, or portals when paid with chaos shards, by calling the
-/// parent menu's TryToOpenChests. SetData sets the label and cost and clears both block flags;
-/// SetNeedsVIP and SetNeedsGuild replace the label, disable the button and block TryOpenChests
-/// until SetData runs again.
+/// parent menu's TryToOpenChests. SetNeedsVIP and SetNeedsGuild replace the label, centre it,
+/// disable the button and block TryOpenChests. SetData sets the label and cost; on a blocked
+/// button it first lifts the block, moves the label back and enables the button again.
 /// </summary>
 public class OpenChestButton : GWButtonCurrency
 {
     private ChestsMenu ParentMenu;
     private int OpenCount;
-    private bool NeedsVIP;
-    private bool NeedsGuild;
+
+    // True from SetNeedsVIP or SetNeedsGuild until the next SetData.
+    private bool RequirementBlocked;
+
+    // Where the label sat before the block centred it. Only meaningful while RequirementBlocked.
+    private Vector3 UnblockedLabelPosition;
 
     private const string VALID_BUTTON_SPRITE_NAME = "btn_buy";
     private const string INVALID_BUTTON_SPRITE_NAME = "button_grey";
@@ -36,8 +40,8 @@
 
     public void SetData(int openCount, RewardType costType, int costId, int spentQuantity)
     {
-        this.NeedsVIP = false;
-        this.NeedsGuild = false;
+        // Done first, so that the label and cost set up below start from the normal layout.
+        this.ClearRequirementBlock();
 
         this.OpenCount = openCount;
 
@@ -60,7 +64,25 @@
     {
         UILabelExtensionEx.TextId(this.Label, "[VIP_LEVEL_N_NEEDED]", 5);
 
-        this.NeedsVIP = true;
+        this.BlockForRequirement();
+    }
+
+    public void SetNeedsGuild()
+    {
+        UILabelExtensionEx.TextId(this.Label, "[UNAVAILABLE]");
+
+        this.BlockForRequirement();
+    }
+
+    private void BlockForRequirement()
+    {
+        // A second block in a row finds the label already centred, so the position is only
+        // remembered when coming from the normal state.
+        if (!this.RequirementBlocked)
+        {
+            this.UnblockedLabelPosition = this.Label.transform.localPosition;
+            this.RequirementBlocked = true;
+        }
 
         // The label is centred because the cost display beside it is cleared below.
         this.Label.transform.localPosition = Vector3.zero;
@@ -68,20 +90,22 @@
         this.ClearCostObjects();
     }
 
-    public void SetNeedsGuild()
+    private void ClearRequirementBlock()
     {
-        UILabelExtensionEx.TextId(this.Label, "[UNAVAILABLE]");
+        // A button that was not blocked here keeps whatever state its menu gave it.
+        if (!this.RequirementBlocked)
+        {
+            return;
+        }
 
-        this.NeedsGuild = true;
-
-        this.Label.transform.localPosition = Vector3.zero;
-        this.Disabled = true;
-        this.ClearCostObjects();
+        this.RequirementBlocked = false;
+        this.Label.transform.localPosition = this.UnblockedLabelPosition;
+        this.Disabled = false;
     }
 
     public void TryOpenChests()
     {
-        if (!this.NeedsVIP && !this.NeedsGuild && this.ParentMenu != null)
+        if (!this.RequirementBlocked && this.ParentMenu != null)
         {
             this.ParentMenu.TryToOpenChests(this.OpenCount);
         }
